When staff move not-found document delivery requests to Borrowing, the closing message gives one total. It does not say how many requests went to Awaiting Copyright Clearance and how many to Awaiting Request Processing, although these are separate pieces of work. If the move fails partway, the message says only that an error occurred, so nobody can tell what was already moved or which request was interrupted. Staff should see the total with a count for each of the two statuses. After a failure they should also see what was completed and which transaction needs checking.

MoveDocDelNotFoundToBorrowing sends each row to one of two places. A request type equal to "Article", ignoring case, gets the status "Awaiting Copyright Clearance", and everything else gets "Awaiting Request Processing". The method knows this split for every row, but it keeps only one counter, affected, and the final box shows that single number. The person who pressed the button then has to work out which of the two statuses received the work.

The failure path tells even less. The affected variable is declared inside the try, so the catch has no access to it, and the box there is a fixed sentence. The comment beside the increment says the count is logged by the catch path, but the catch logs only a fixed line and the exception. The increment also happens at the top of the loop body, before the row has been changed, so the number would be one too high if it were shown after a failure within a row.

I replace affected with two counters, one for articles and one for everything else, declared before the try so that both outcomes can use them. Each counter rises directly after the SetStatus call that records its entry status. A request is therefore counted only once its last step has returned, and the total is the sum of the two. I could keep affected and add a single article counter, but then two numbers would have to stay in step for no benefit.

For the interrupted row I hold its transaction number in a nullable int, set when the row is read and cleared once the entry status is in place. This matters because a row passes through several separate writes: the process type, the routing status, then the entry status. A failure between them can leave a request that is neither where it was nor where it should be. Wrapping the writes in a database transaction would be the stronger remedy, but SetStatus takes only a number, a status and a user name, so it probably manages its own connection. That would be a much larger change than reporting the outcome clearly.

Suppose five requests match, three articles and two loans. Today the box reads "5 records moved to Borrowing Processing". With the new lines that sentence stays first, followed by "Awaiting Copyright Clearance: 3" and "Awaiting Request Processing: 2". Now suppose an article and a loan succeed, and the third row, transaction 1207, throws while its entry status is being set. Today affected has reached 3, yet the user sees only "An error occurred moving transactions to Borrowing." The new box keeps that sentence, then reports 2 records moved with 1 under each status, and says transaction 1207 may be only partly moved and should be checked.

Some edges need care. When nothing matches, two lines of zeros would be noise, so the breakdown is left out and the text remains "0 records moved to Borrowing Processing". If the connection cannot be opened, both counters are zero and no transaction is held, so the error box adds only that zero line. If reading the next row fails after a finished one, the held number has already been cleared and no innocent transaction is named. The wording says "may be" because the exception can also come before the first write to that row.

Both paths need the same summary, so I build it in one small private static method that takes the two counts. The success path also passes that text to log.Info, which means the log entry now spans three lines whenever something moved. The first line keeps its present wording, so a search for it still finds it. The form is constructed without arguments by the program and its tests, and nothing here touches that.

A test should pin down the summary for a mixed set, for articles only and for no rows. The more valuable case is a failure in the middle of a row: the interrupted request must be named and left out of the counts, while the requests before it are still included.

@@ -440,10 +440,15 @@
 		/// <summary>
 		/// Moves every document delivery transaction in a not-found, not-owned, not-as-cited,
 		/// not-on-shelf or at-bindery status into Borrowing. It then records a routing status and
-		/// an entry status chosen by request type, and shows the count.
+		/// an entry status chosen by request type, and shows the count for each entry status. After
+		/// a failure it shows what was completed and which transaction was interrupted.
 		/// </summary>
 		private void MoveDocDelNotFoundToBorrowing()
 		{
+			// Declared outside the try so the catch can report how far the move got.
+			var articlesMoved = 0;
+			var othersMoved = 0;
+			int? unfinishedTransaction = null;
 			try
 			{
 				using(var conn = Settings.CreateConnection())
@@ -463,7 +468,6 @@
 
 						SqlDataReader sqlDataReader = sqlSelect.ExecuteReader();
 
-						var affected = 0;
 						if(sqlDataReader.HasRows)
 						{
 							// A second connection is needed because the first is busy with the
@@ -479,10 +483,9 @@
 								sqlUpdate.Parameters.Add("@TransactionNumber", SqlDbType.Int);
 								while(sqlDataReader.Read())
 								{
-									// The count rises before the update runs, so a row whose
-									// update throws is still counted, though the count is then
-									// only logged by the catch path.
-									affected++;
+									// Held until the entry status is recorded, so a failure
+									// partway through this row can name its transaction.
+									unfinishedTransaction = Convert.ToInt32(sqlDataReader[0]);
 
 									log.InfoFormat("Setting ProcessType for Transaction {0} to Borrowing", sqlDataReader[0].ToString());
 									sqlUpdate.Parameters["@TransactionNumber"].Value = Convert.ToInt32(sqlDataReader[0]);
@@ -492,16 +495,20 @@
 									if(sqlDataReader[1].ToString().Equals("Article", StringComparison.OrdinalIgnoreCase))
 									{
 										Transaction.SetStatus(Convert.ToInt32(sqlDataReader[0]), "Awaiting Copyright Clearance", Settings.StaffUsername);
+										articlesMoved++;
 									}
 									else
 									{
 										Transaction.SetStatus(Convert.ToInt32(sqlDataReader[0]), "Awaiting Request Processing", Settings.StaffUsername);
+										othersMoved++;
 									}
+									unfinishedTransaction = null;
 								}
 							}
 						}
-						log.Info(string.Format("{0} records moved to Borrowing Processing", affected));
-						XtraMessageBox.Show(this, string.Format("{0} records moved to Borrowing Processing", affected));
+						var summary = BuildBorrowingMoveSummary(articlesMoved, othersMoved);
+						log.Info(summary);
+						XtraMessageBox.Show(this, summary);
 					}
 				}
 			}
@@ -509,8 +516,35 @@
 			{
 				log.Error("Error moving Document Delivery transactions to borrowing");
 				log.Error(ex);
-				XtraMessageBox.Show(this, "An error occurred moving transactions to Borrowing.");
-			}
+				var message = new StringBuilder();
+				message.AppendLine("An error occurred moving transactions to Borrowing.");
+				message.Append(BuildBorrowingMoveSummary(articlesMoved, othersMoved));
+				if(unfinishedTransaction.HasValue)
+				{
+					message.AppendLine();
+					message.AppendFormat("Transaction {0} may be only partly moved and should be checked.", unfinishedTransaction.Value);
+				}
+				XtraMessageBox.Show(this, message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gives the total moved to Borrowing, followed by the count for each entry status unless
+		/// nothing was moved.
+		/// </summary>
+		private static string BuildBorrowingMoveSummary(int articlesMoved, int othersMoved)
+		{
+			var affected = articlesMoved + othersMoved;
+			var summary = new StringBuilder();
+			summary.AppendFormat("{0} records moved to Borrowing Processing", affected);
+			if(affected > 0)
+			{
+				summary.AppendLine();
+				summary.AppendFormat("Awaiting Copyright Clearance: {0}", articlesMoved);
+				summary.AppendLine();
+				summary.AppendFormat("Awaiting Request Processing: {0}", othersMoved);
+			}
+			return summary.ToString();
 		}
 
 		private void barButtonMoveDocDelToBorrowing_ItemClick(object sender, ItemClickEventArgs e)
